The stitcher always works out the sticky header and footer for itself, from the first few frames. That fails in cases a caller could easily settle. A header taller than a quarter of the frame can never be fully detected, and a band with a changing clock or badge can end detection early. Either way, part of a fixed band stays in the scrolling region and frames stop lining up.

Callers who already know the band heights, for example from the window's layout, should be able to give them and have them used as given. Without them, behaviour stays as it is now.

Today the bands come from two scans. On the second frame, `RoughBands` walks down from the top while `FixedLike` holds, and up from the bottom. The header is limited to `height / 4` rows. The footer is limited to `Math.Min(height / 4, BandCap(height) - top)`, where `BandCap` is a third of the height. Once a shift is found, `RefineBands` narrows both bands over the first `BandFrames` appended frames. After that the values in `_fixedTop` and `_fixedBottom` are fixed for good. The caps and the `FixedLike` test are reasonable defaults, but they are the only source of band heights. Nothing lets a caller who knows better say so.

The caps cause a concrete failure. Take an 800-row frame with a 250-row sticky header. `RoughBands` stops the header at 200 rows. The footer cap then becomes `Math.Min(200, 266 - 200)`, which is 66. Rows 200 to 249 of the header end up in the scrolling region. `FindShift` anchors on `next.Rows[top]`, which is now a header row. That row sits at the same place in every frame, so at the shifts the first pass tries it probably matches no content row. The second pass then has to explain fifty unshifted header rows as repaints, and it probably runs out of its burst budget and returns -1. The frame is reported as `NoMatch`, and so is every frame after it. A band that carries a ticking clock has a similar problem: `FixedLike` gives up at the first row where more than a quarter of the strips changed, so detection can end partway down the band.

The fix I want is two optional init properties, `Header` and `Footer`, of type `int?`. Null means "detect as now". A value means "this band is exactly this many rows". I considered a single switch that turns detection off completely. Handling the two bands separately costs little, though, and matches how the code already treats them: `RoughBands` and `RefineBands` each return a top and a bottom that are computed in separate scans. A caller may know only the footer, for example a status bar, and still want the header detected.

To apply the values I add a small `Pin` helper. It takes a `(Top, Bottom)` pair and replaces each side with the given value when there is one. Both scan results pass through it: `RoughBands` in `Add` and `RefineBands` in `UpdateBands`. Everything downstream then sees the pinned values without further changes. `Unscrolled` and `FindShift` get the right region, and `newBottom` is computed from them. In the later branch of `UpdateBands`, a pinned bottom equals `_fixedBottom`, so `bottom < _fixedBottom` never adds rows back. `Math.Min(_fixedTop, top)` with a pinned top just keeps it. So pinning cannot be undone by refinement.

The first frame needs the most care. Today it is committed whole, footer included, and `UpdateBands` later cuts the footer off `_parts[0]` once it is detected. When the footer is known, it makes more sense to commit the first frame without it and set `_fixedBottom` immediately. The trim in `UpdateBands` must then be skipped when `Footer` is set, or the footer would be removed twice. I also set `_fixedTop` from `Header` at that point. With both null this assigns 0, the value it already has, so the default path does not change. When both bands are given there is nothing left to detect. I then mark `_bandsKnown` true and zero `_bandFramesLeft`, so the second frame goes straight to the fixed-band branch and `UpdateBands` never runs.

Validation has two parts. A negative band makes no sense, so the init setters throw `ArgumentOutOfRangeException`. They compare a nullable against 0, and that comparison is false for null. Whether the bands fit depends on the frame height, and that is only known when the first frame arrives. If the given header and footer together cover the whole frame, slicing the first frame would leave nothing and no later frame could ever match. So the first `Add` throws an `ArgumentException` naming `frame`, before any state is touched. I compute the sum as a long so two large values cannot wrap. I also guard the check so it only runs when the sum is positive. Otherwise a default stitcher given a zero-height first frame would suddenly start throwing, which is a change nobody asked for.

Resized frames are unaffected: the size check still runs before any band logic and returns `NoMatch`. `Reopen` and `Result` already rely only on `_fixedBottom` and the parts. With a pinned footer, `Result` after the first frame still assembles the 760 trimmed rows plus the 40 footer rows from `_last.Image`. `Height` also works unchanged. For an 800-row first frame with `Footer = 40`, `_partsHeight` is 760 and `_fixedBottom` is 40, so `Height` reports 800. That is what the default path reports too, since it has `_partsHeight` 800 and `_fixedBottom` 0 until the bands are set. After a second frame that scrolls by 100, both paths report 900.

For the tall-header example the pinned run works like this. With `Header = 250`, `top` is 250 whatever `RoughBands` found, and `newBottom` is 800 minus the detected or pinned footer. The anchor is now the first content row, and the first-pass exact match can find it at the real shift. A 100-row scroll then appends 100 rows instead of being a miss. With only `Header = 250` set, `RoughBands` is still called, but its top is discarded. To keep the code simple I do not special-case that call.

The default behaviour is meant to be identical: unset properties pass the scanned values through `Pin` unchanged, and the first-frame path commits the whole frame exactly as before. The existing tests construct `new Stitcher()` and check `FixedTop`, `FixedBottom`, `Height` and `Result()`, so they should pass as they are. `FixedTop` and `FixedBottom` keep their names and meaning and now simply report the pinned values when given.

Tests should cover several cases. A header taller than a quarter of the frame, given through `Header`, should stitch to the expected image where the default stitcher reports `NoMatch`. A given footer should appear once, at the bottom of `Result()`, taken from the last frame. With only `Footer` set, the header should still be detected. `FixedTop` and `FixedBottom` should equal the given values right after the first frame. A negative value should throw at construction. Bands that cover the frame should throw on the first `Add`, and the stitcher should stay empty afterwards.

I also extend the class summary, which today says only that the fixed bands are stripped, so that it mentions a caller can supply them. The comment on the first-frame branch is reworded, since the frame is no longer always committed whole.

@@ -15,7 +15,8 @@
 /// Anything less and the frame is dropped rather than guessed at.
 ///
 /// Fixed bands at the top and bottom are stripped, because a sticky header
-/// repeated in every frame would spoil the shift search.
+/// repeated in every frame would spoil the shift search. A caller that
+/// already knows a band's height can give it, and it is then used as given.
 /// </summary>
 public sealed class Stitcher
 {
@@ -35,6 +36,43 @@
     /// accepted.
     /// </summary>
     public int MinOverlap { get; init; } = 24;
+
+    /// <summary>
+    /// Rows at the top the caller already knows to be fixed. When set, the header is taken as
+    /// given instead of detected, which also lifts the quarter-height cap detection applies.
+    /// </summary>
+    public int? Header
+    {
+        get => _header;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A known header cannot be negative.");
+            }
+            _header = value;
+        }
+    }
+
+    /// <summary>
+    /// Rows at the bottom the caller already knows to be fixed. When set, the footer is taken as
+    /// given instead of detected, and the first frame is committed without it.
+    /// </summary>
+    public int? Footer
+    {
+        get => _footer;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A known footer cannot be negative.");
+            }
+            _footer = value;
+        }
+    }
+
+    private readonly int? _header;
+    private readonly int? _footer;
 
     private readonly List<RawImage> _parts = new List<RawImage>();
     /// <summary>
@@ -83,9 +121,22 @@
         Reopen();
         if (_last is null)
         {
-            // The first frame is committed whole, footer included; UpdateBands trims it once the
-            // footer is known.
-            AddPart(frame);
+            // The first frame is committed whole, footer included, unless the footer was given;
+            // otherwise UpdateBands trims it once the footer is detected.
+            long pinned = (long)(Header ?? 0) + (Footer ?? 0);
+            if (pinned > 0 && pinned >= frame.Height)
+            {
+                throw new ArgumentException("The known header and footer leave no rows of the frame to scroll.", nameof(frame));
+            }
+            _fixedTop = Header ?? 0;
+            _fixedBottom = Footer ?? 0;
+            AddPart(_fixedBottom == 0 ? frame : frame.Rows(0, frame.Height - _fixedBottom));
+            if (Header is not null && Footer is not null)
+            {
+                // Both bands were given, so there is nothing left to detect or refine.
+                _bandsKnown = true;
+                _bandFramesLeft = 0;
+            }
             _last = new Hashed(frame);
             Frames++;
             return StitchOutcome.Appended;
@@ -109,7 +160,8 @@
         int top, bottom;
         if (!_bandsKnown)
         {
-            (top, bottom) = RoughBands(_last, next);
+            // Bands the caller gave override whatever the scan found.
+            (top, bottom) = Pin(RoughBands(_last, next));
         }
         else
         {
@@ -224,12 +276,13 @@
     private void UpdateBands(Hashed next, int shift)
     {
         int height = next.Image.Height;
-        var (top, bottom) = RefineBands(_last!, next, shift);
+        var (top, bottom) = Pin(RefineBands(_last!, next, shift));
         if (!_bandsKnown)
         {
             _fixedTop = top; _fixedBottom = bottom;
             _bandsKnown = true;
-            if (bottom > 0)
+            // A given footer was never committed with the first frame, so there is nothing to trim.
+            if (bottom > 0 && Footer is null)
             {
                 // The first frame was committed whole, including what turned
                 // out to be a footer.
@@ -253,6 +306,9 @@
         _fixedTop = Math.Min(_fixedTop, top);
     }
     private static int BandCap(int height) => height / 3;
+
+    /// <summary>Replaces a detected band with the caller's value wherever one was given.</summary>
+    private (int Top, int Bottom) Pin((int Top, int Bottom) bands) => (Header ?? bands.Top, Footer ?? bands.Bottom);
 
     // --- Scanning -------------------------------------------------------------------------------
 
